Converting alarm type rows does more than it needs to: the short ConvertList restates every default of the full overload, the row array is copied before it is read, and loading navigation properties walks the list for nothing. Simplify this path, keeping results and signatures unchanged.

The short ConvertList passes five literals that repeat, one for one, the optional values declared on the full overload just below it. Its comment admits that the two must agree, but nothing enforces it: if someone changes the isolation level or timeout default on the full signature, callers of the short form silently keep the old one. The full overload then turns db_objects into a temporary list only to call ForEach with an anonymous delegate, and LoadNavigationProperties guards and enumerates its list around an empty body.

For the defaults, I let the short form name only loadNavigationProperties and leave the rest to the declared values. One argument beyond the first two has to stay: with just db_objects and dataProvider, the call would resolve to the short overload itself and recurse forever. Naming it makes that choice visible, and the comment should explain it. Removing the short overload would also end the repetition, but already compiled callers may bind to it, so it stays.

For the rows, a plain foreach over the array does the same work in the same order without the intermediate list. I prefer it to a Select and ToList chain because the list is already sized from db_objects.Length, and that read is what throws NullReferenceException for a null array; a Select on null would throw ArgumentNullException instead. LoadNavigationProperties is public, so its signature stays and only the idle loop goes. A null list passes through harmlessly today and still does.

With three rows, the present code copies three references into a temporary list, adds three objects to ret, then walks those three again to no effect. Under the new code it adds the same three objects in the same order and does nothing more. An empty array gives an empty list either way. A test should pin down the count and order for a few rows through both overloads, the empty array, and the NullReferenceException for null.

@@ -105,9 +105,9 @@
 
 		public static List<OpMonitoringAlarmType> ConvertList(DB_MONITORING_ALARM_TYPE[] db_objects, IDataProvider dataProvider)
 		{
-			// This shortcut passes the same defaults as the optional parameters of the full
-			// overload.
-			return ConvertList(db_objects, dataProvider, true, true, false, IsolationLevel.ReadUncommitted, 0);
+			// Naming loadNavigationProperties selects the full overload, whose own defaults supply
+			// the rest. Without it this method would call itself.
+			return ConvertList(db_objects, dataProvider, loadNavigationProperties: true);
 		}
 
 		public static List<OpMonitoringAlarmType> ConvertList(DB_MONITORING_ALARM_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -115,10 +115,10 @@
 			// A null db_objects throws NullReferenceException here, and an empty array yields an
 			// empty list.
 			var ret = new List<OpMonitoringAlarmType>(db_objects.Length);
-			System.Linq.Enumerable.ToList(db_objects).ForEach(delegate(DB_MONITORING_ALARM_TYPE db_object)
+			foreach (var db_object in db_objects)
 			{
 				ret.Add(new OpMonitoringAlarmType(db_object));
-			});
+			}
 			if (loadNavigationProperties)
 			{
 				LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -132,12 +132,7 @@
 
 		public static void LoadNavigationProperties(ref List<OpMonitoringAlarmType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
-			if (list != null && list.Count > 0)
-			{
-				foreach (var t in list)
-				{
-				}
-			}
+			// An alarm type has no navigation properties, so there is nothing to load.
 		}
 
 		static void LoadCustomData(ref List<OpMonitoringAlarmType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
